APIOperationGetNotification takes more effort to read than its behaviour warrants. The update dialog method buries one yes/no decision under several levels of nesting and hand-manages a stored default callback with a meaningless name. The polling and response-handling methods put their normal path inside a condition, and six plain read-only values each take five lines. Simplify the class so that the early exits, the default dialog answer and the published values can be understood at a glance. Callers must notice nothing: same members, same results, same dialog text, same order of parsing.

The worst spot is ShowUpdate. It computes HasUpdate && !Shown into a local called num, wraps everything in a test of that local, and returns the local at the end. Inside are a test for a missing delegate, a test for whether the default has been built yet, an anonymous delegate, and a test of iPositive within that. The real work, setting Shown and calling QueryDialog.Show, sits at either end of this and is easy to miss.

The cause of most of the nesting is the static field tf. It exists only so that the default callback is created once and reused. That is a manual cache for something very cheap: the callback captures nothing, needs no state, and is only needed when a dialog is really about to open. The name says nothing about its role, so a comment has to explain it, and the reader has to check that nothing else assigns it.

A private static method is the natural home for that behaviour. It can carry a name that says when it runs, OnCloseUpdateDialog, and its body is just the existing check on iPositive followed by the existing OpenBrowser call. The anonymous delegate takes a bool and returns nothing, so a method with that signature converts to QueryDialog.OnCloseDelegate in the same way. With it in place, choosing the callback becomes iDelegate ?? OnCloseUpdateDialog, directly in the call to Show.

I consider keeping the cache and only renaming the field, but that preserves the part that causes the depth. A static field with an initializer would also work, yet it still separates the behaviour from ShowUpdate and gains nothing over a method. The one cost of the method is that a delegate object may be created each time the default is used. Since ShowUpdate sets Shown and declines further calls until process clears it, that happens at most once per re-arming, which is negligible next to opening a dialog.

For the decision itself I want an early exit: if there is no update, or the dialog has already been shown, return false. The negation of HasUpdate && !Shown is !HasUpdate || Shown, so exactly the same calls are declined. Past that point the answer is always true, so the local num has no purpose and the method can end with a literal true.

Take a call with HasUpdate true, Shown false and a null delegate. Today num is true, Shown becomes true, tf is built if necessary, the dialog opens and the method returns true. In the simpler form the guard does not fire, Shown becomes true, the null falls through to OnCloseUpdateDialog, the dialog opens and the result is true. A second call right afterwards gives false both ways, because Shown is now true, and no dialog opens.

Order matters in one detail. Shown is set before QueryDialog.Show is called, and I keep it that way. If Show ever threw, or if something it triggers asked for the dialog again, the flag would already be set as it is now. The message text and the trailing false argument also stay untouched.

Callers use both forms of ShowUpdate. Main passes its own onClose and compares the result with false, and elsewhere it passes an explicit null. The first must still receive its own callback and never the default, which the null-coalescing operator ensures, since it only looks to the right when the left side is null. The second must still get the browser behaviour on a positive answer.

Exec has the same shape on a smaller scale. Its comment talks about returning null when polling is too soon and not forced, yet the code tests the opposite and leaves null for the end. Testing !Callable && !iForce first puts the condition the comment describes directly beneath it. Callable is evaluated first in both forms. With NextTime at 1000 and the adjusted clock also at 1000, the strict comparison makes Callable false, so an unforced call returns null and a forced one creates the request, before and after.

In process the whole body hangs on Success. Leaving at once on failure matches the comment above it, which says that previous values are kept, and it leaves the version check at a single level. If PresentBoxCount holds 3 and a response fails, it still holds 3 afterwards, and NextTime does not move either. The getters take no field name, so they are probably read by position. Their sequence therefore has to stay exactly as it is: the long, the bool, then the four ints.

The re-arming step must stay after the parsing, as its comment says. If apiVersion is 100 and ResultAPIVer arrives as 101, Shown goes to false and apiVersion becomes 101. If 101 arrives again, the comparison is equal and Shown keeps its value. Neither the comparison nor the two assignments need rewording, only one less level of indentation.

The properties are a different kind of noise but come from the same problem, which is too much form around little content. NextTime, HasUpdate and the four counts are auto-properties with a public getter and a private setter, each spread over five lines. Callable, directly above them, already fits on one line. Putting the accessors on the declaration line lets the published state be read as a short list. The types, names and accessor visibility do not change, so code that reads the counts compiles as it does today.

I leave Shown as a public field even though a property with a private setter would be tidier. Main reads it, and narrowing who can write it is a decision about the interface, not a simplification. For the same reason I do not fold HasUpdate and Shown into one combined value: Main checks them separately, and they change at different moments.

A test should pin down the combinations of HasUpdate and Shown for ShowUpdate: only update available and not yet shown returns true and sets the flag. It should check that a supplied delegate reaches the dialog, and that the default one opens the browser for true and does nothing for false. For process, one failed response should leave every value alone, and two successes with the same version should clear Shown only on the first. Because all this state is static and HasUpdate has a private setter, such tests have to drive it through process and must not assume a fresh start between cases.

@@ -18,22 +18,17 @@
 	/// </summary>
 	private static uint apiVersion;
 
-	/// <summary>
-	/// The default dialog callback is created once and then reused on later calls.
-	/// </summary>
-	private static QueryDialog.OnCloseDelegate tf;
-
 	public int AVAILABLE_API_VERSION = 100;
 
 	public static APIOperationGetNotification Exec(APIBase.IAPIBaseEventHandler iHandler, bool iForce)
 	{
 		// Returns null when polling is too soon and not forced, so callers must handle a null
 		// result.
-		if (Callable || iForce)
+		if (!Callable && !iForce)
 		{
-			return Create<APIOperationGetNotification>(iHandler, CreateParams(new string[0]));
+			return null;
 		}
-		return null;
+		return Create<APIOperationGetNotification>(iHandler, CreateParams(new string[0]));
 	}
 
 	protected override string GetUrl()
@@ -57,41 +52,17 @@
 	/// </summary>
 	public static bool Callable => GetEpochMillsAdjustServer() > NextTime;
 
-	public static long NextTime
-	{
-		get;
-		private set;
-	}
+	public static long NextTime { get; private set; }
 
-	public static bool HasUpdate
-	{
-		get;
-		private set;
-	}
+	public static bool HasUpdate { get; private set; }
 
-	public static int PresentBoxCount
-	{
-		get;
-		private set;
-	}
+	public static int PresentBoxCount { get; private set; }
 
-	public static int BossReqCount
-	{
-		get;
-		private set;
-	}
+	public static int BossReqCount { get; private set; }
 
-	public static int FriendReqCount
-	{
-		get;
-		private set;
-	}
+	public static int FriendReqCount { get; private set; }
 
-	public static int ThanksGachaCount
-	{
-		get;
-		private set;
-	}
+	public static int ThanksGachaCount { get; private set; }
 
 	/// <summary>
 	/// Returns true only when the dialog was actually shown. Passing no delegate uses the default
@@ -99,27 +70,24 @@
 	/// </summary>
 	public static bool ShowUpdate(QueryDialog.OnCloseDelegate iDelegate = null)
 	{
-		bool num = HasUpdate && !Shown;
-		if (num)
+		if (!HasUpdate || Shown)
 		{
-			Shown = true;
-			if (iDelegate == null)
-			{
-				if (tf == null)
-				{
-					tf = delegate(bool iPositive)
-					{
-						if (iPositive)
-						{
-							OpenBrowser.Open(OpenBrowser.GetVerUpURL());
-						}
-					};
-				}
-				iDelegate = tf;
-			}
-			QueryDialog.Show("新しいバージョンがあります。\n\nアップデートしますか？", iDelegate, false);
+			return false;
 		}
-		return num;
+		Shown = true;
+		QueryDialog.Show("新しいバージョンがあります。\n\nアップデートしますか？", iDelegate ?? OnCloseUpdateDialog, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Default callback of ShowUpdate. Opens the update URL only on a positive answer.
+	/// </summary>
+	private static void OnCloseUpdateDialog(bool iPositive)
+	{
+		if (iPositive)
+		{
+			OpenBrowser.Open(OpenBrowser.GetVerUpURL());
+		}
 	}
 
 	/// <summary>
@@ -133,21 +101,22 @@
 	protected override void process()
 	{
 		// Fields are parsed only on success, so on failure the previous values are kept.
-		if (Success)
+		if (!Success)
 		{
-			NextTime = GetLongParam();
-			HasUpdate = GetBoolParam();
-			PresentBoxCount = GetIntParam();
-			BossReqCount = GetIntParam();
-			FriendReqCount = GetIntParam();
-			ThanksGachaCount = GetIntParam();
-			// Runs after the fields are parsed. A changed version re-arms the update dialog, while
-			// the same version leaves Shown as it was.
-			if (apiVersion != ResultAPIVer)
-			{
-				Shown = false;
-				apiVersion = ResultAPIVer;
-			}
+			return;
+		}
+		NextTime = GetLongParam();
+		HasUpdate = GetBoolParam();
+		PresentBoxCount = GetIntParam();
+		BossReqCount = GetIntParam();
+		FriendReqCount = GetIntParam();
+		ThanksGachaCount = GetIntParam();
+		// Runs after the fields are parsed. A changed version re-arms the update dialog, while
+		// the same version leaves Shown as it was.
+		if (apiVersion != ResultAPIVer)
+		{
+			Shown = false;
+			apiVersion = ResultAPIVer;
 		}
 	}
 }
